The homing fire of the player's gun is harder to maintain than it should be. The rule for which bosses may be targeted is written out three times, the search for a better target exists as two nearly identical loops, and the left and right homing shots repeat the same long expression with hand-flipped signs. Adjusting any of these means finding every copy, and missing one would skew the aim unnoticed. Each rule should be stated once. This is a cleanup only: chosen targets, muzzle positions, bullet directions and firing order must all stay exactly as they are.

The homing code makes two decisions for every shot: where the bullet starts and heads, and which boss it follows. Both are correct today, but each is spelled out more often than it needs to be. The check that a boss is alive and not burning appears once when looking for a starting target and once in each of the two loops that look for a better one. If a third condition ever joins that rule, all three places have to learn it together.

The two loops differ only in what they compare. With more than two bosses, the current target is replaced by one with a lower PercentHPLeft; otherwise by one whose centre is horizontally closer to the muzzle. The start at index 1, the strict greater-than and the assignment to p are the same in both. So I want a single loop, with the choice of measure moved into IsBetterTarget and the eligibility rule into CanBeTargeted.

An obvious alternative is a scoring method that returns a number per boss and a loop that keeps the minimum. I prefer a method that answers yes or no about two indices. It keeps the comparison of PercentHPLeft values exactly as it is, without committing to a numeric type for that result, and it never mixes a health fraction with a squared pixel distance under one name. Working with indices also suits CreateFollower, which takes the index p.

The starting search needs care, because it stops one short of the end. When no earlier boss qualifies, p falls through to the last index even if that boss is burning, and a shot is still created. With an empty list p stays 0. That may look odd, but it is present behaviour and not part of this cleanup, so only the condition inside that loop changes. For the same reason I do not fold the starting search into the main loop: the fallback would then need a special case of its own.

Ties also matter. The comparison is strict, so between equally good candidates the one found earlier keeps its place. IsBetterTarget has to use the same strict comparison with the current boss on the left. I also keep the comparison ahead of the eligibility check in the loop condition, as it is now, so the order in which the bosses are queried does not shift either.

Take three bosses at 0.8, 0.5 and 0.2 of their health, with the third burning. Under the present code p starts at 0, moves to 1 because 0.8 is greater than 0.5, and stays there because index 2 compares better but is burning. The single loop goes through the same steps: IsBetterTarget is true for index 1 and CanBeTargeted agrees, then IsBetterTarget is true for index 2 and CanBeTargeted refuses. Both give target 1.

With two bosses the muzzle position decides, which is why selection must still run per shot and not once per pair. Put both bosses alive and not burning at centre X 100 and 400, with the player at X 250. The right muzzle is at 272, with squared gaps of 29584 and 16384, so it picks index 1. The left muzzle is at 228, where the gaps swap, and it picks index 0. That split holds before and after. Since calcDist only ever receives a boss centre and the muzzle, it can take the boss index and read the centre itself, returning the same square.

The pair of shots is the other repetition. The two calls share the 22 pixel offset, the height of 10 and an angle that is typed four times, and differ only in the sign of X. A side factor of 1 or -1 expresses that directly, with the angle and the offset named once as homingAngle and homingMuzzleX. At a speedModule of 900 the right shot leaves at roughly (134.5, -889.9) and the left at (-134.5, -889.9), both today and with the factor, since multiplying by -1 only flips the sign. The right shot must still be fired first.

Nothing outside should notice. Player builds the gun and calls Load, SetDamage and Clear on it, and none of those signatures is involved. FireHoaming keeps its name and its parameters, so the new side method simply feeds it a position and a velocity. The comment describing the two muzzles belongs with the method that computes them, so it moves there, and the comment on how the target is chosen remains true as written.

A test should pin the target index for three bosses with the weakest one burning, for two bosses on opposite sides of the player, for equal candidates where the earlier must win, and for a list where nobody qualifies and the last index is used. It should also check that one volley creates the right follower before the left one, with mirrored X offsets and velocities. Those cases cover each place where merging the copies could go wrong.

@@ -26,6 +26,8 @@
         int frontLevel;
         float speedModule = 700;
         int homingLevel;
+        const float homingMuzzleX = 22;
+        const double homingAngle = -1.4207963645458221;
         Player player;
         int[] bossOrder;
         float damage;
@@ -124,46 +126,62 @@
            int p = 0;
            for(; p < BossMaker.bosses.Count - 1; p++)
            {
-               if (BossMaker.bosses[p].alive && !BossMaker.bosses[p].burning)
+               if (CanBeTargeted(p))
                    break;
            }
            
            // With more than two bosses, the target is the alive, non-burning boss with the lowest
            // HP fraction; otherwise it is the one horizontally closest to the muzzle.
-           if (BossMaker.bosses.Count > 2)
+           for (int o = 1; o < BossMaker.bosses.Count; o++)
            {
-               for (int o = 1; o < BossMaker.bosses.Count; o++)
-                   if (BossMaker.bosses[p].PercentHPLeft() > BossMaker.bosses[o].PercentHPLeft() && BossMaker.bosses[o].alive && !BossMaker.bosses[o].burning)
-                       p = o;
-           }
-           else
-           {
-               for (int o = 1; o < BossMaker.bosses.Count; o++)
-               {
-                   if (calcDist(BossMaker.bosses[p].GetCenter(), position) > calcDist(BossMaker.bosses[o].GetCenter(), position) && BossMaker.bosses[o].alive && !BossMaker.bosses[o].burning)
-                       p = o;
-               }
-
+               if (IsBetterTarget(o, p, position) && CanBeTargeted(o))
+                   p = o;
            }
             PlayerBulletFactory.CreateFollower(position, p, speed);
         }
 
         void FireDoubleHoming()
         {
-            // Both muzzles sit 22 px to either side of the player; their directions share the same
-            // upward-pointing angle, with X mirrored so the two shots fan outward.
-            FireHoaming(player.GetPosition() + new Vector2(22, 10), new Vector2((float)Math.Cos(-1.4207963645458221), (float)Math.Sin(-1.4207963645458221)) * this.speedModule);
-            FireHoaming(player.GetPosition() + new Vector2(-22, 10), new Vector2(-(float)Math.Cos(-1.4207963645458221), (float)Math.Sin(-1.4207963645458221))*this.speedModule);
+            FireHoamingSide(1);
+            FireHoamingSide(-1);
+        }
+
+        /// <summary>
+        /// Fires from the right muzzle when side is 1 and from the left one when it is -1. Both
+        /// share the same upward-pointing angle, with X mirrored so the two shots fan outward.
+        /// </summary>
+        void FireHoamingSide(int side)
+        {
+            Vector2 muzzle = player.GetPosition() + new Vector2(side * homingMuzzleX, 10);
+            Vector2 direction = new Vector2(side * (float)Math.Cos(homingAngle), (float)Math.Sin(homingAngle));
+            FireHoaming(muzzle, direction * this.speedModule);
         }
 
         /// <summary>
         /// Only the squared horizontal gap is returned; it is enough for comparing which boss is
         /// closer.
         /// </summary>
-        float calcDist(Vector2 a, Vector2 b)
-        {
-            float dist = a.X - b.X;
+        float calcDist(int boss, Vector2 position)
+        {
+            float dist = BossMaker.bosses[boss].GetCenter().X - position.X;
             return dist * dist;
+        }
+
+        bool CanBeTargeted(int boss)
+        {
+            return BossMaker.bosses[boss].alive && !BossMaker.bosses[boss].burning;
+        }
+
+        /// <summary>
+        /// Compares by HP fraction with more than two bosses, and by horizontal distance to the
+        /// muzzle otherwise. On a tie the current target is kept.
+        /// </summary>
+        bool IsBetterTarget(int candidate, int current, Vector2 position)
+        {
+            if (BossMaker.bosses.Count > 2)
+                return BossMaker.bosses[current].PercentHPLeft() > BossMaker.bosses[candidate].PercentHPLeft();
+
+            return calcDist(current, position) > calcDist(candidate, position);
         }
 
         void FireFront()
